The log background color palette only comes with 14×14 icons, which look tiny on high-DPI screens or in larger menus, and outside code cannot build entries of its own. Let callers obtain the same palette, with the same names, colors and order, at an icon size they choose. A size without positive width and height should be refused. The default palette must stay as it is.

Every palette icon is drawn in GetElement, which passes the static ImageSize straight to ZennoGraphicsHelper.GetRectangleIcon. The comment there gives the result as a 14×14 rectangle. The header says the entries are built once by the static constructor and that the instance constructor is protected, so code that wants a larger swatch has nowhere to go. It can stretch the finished bitmap, or repeat the names and colors itself and risk drifting from this palette.

The size is the only thing that needs to vary, so I give GetElement an overload that takes it and keep the two-argument form as a thin call that supplies ImageSize. The static constructor can then stay untouched, and its entries are drawn with the same arguments as today. The public entry point, GetInfo, walks DefaultInfo and redraws each entry from its Name and ColorType. I prefer that to a second list of names and colors, because a color added to the default palette later appears at every size without further work, and the order follows automatically. Making ImageSize settable would be worse: DefaultInfo is already built by the time anyone could assign it, and a global setting cannot serve two menus of different sizes.

With new Size(28, 28), today there is simply no request to make: the caller gets the 14×14 icon and has to scale it. Under the new lines the same entry comes back with its name and LogColor unchanged and a rectangle requested at 28×28. With new Size(0, 16), GetInfo throws ArgumentOutOfRangeException before anything is drawn. I check this up front because a zero or negative dimension cannot give a usable icon, and whatever the drawing helper does with one is probably less clear. Non-square sizes such as 32×16 are allowed, since the helper already takes a Size, so the header should say the icon is square by default rather than always.

Ownership deserves care. DefaultInfo is shared by all readers, and the log control puts its images directly on its color menu items. GetInfo therefore always draws fresh bitmaps, even when asked for 14×14, so a caller may dispose its own set without damaging that menu. The cost is some drawing per call, which is small for a palette, and a caller can keep the result. The fill color is also asked of StyleInfo.Instance at call time, so if the style can change while the program runs, a new set probably follows it while the default set does not.

The header comment and the icon comment both need rewording, because entries are no longer built only once or only at one size. A test should compare GetInfo(new Size(28, 28)) with DefaultInfo entry by entry for count, Name and ColorType, check that each image is 28×28, confirm that asking for the default size returns different bitmap objects, and expect the exception for a zero width and for a negative height.

@@ -1,12 +1,14 @@
 /*
  * Provides a fixed palette of log background colors, each pairing a resource display name with a
- * small square icon and a LogColor value. The static constructor builds every entry once, and all
- * readers of DefaultInfo share the same objects. Because the instance constructor is protected,
- * outside code reads this list instead of creating entries.
+ * small icon (square by default) and a LogColor value. The static constructor builds the
+ * DefaultInfo entries once, and all readers of DefaultInfo share the same objects. Because the
+ * instance constructor is protected, outside code reads this list, or calls GetInfo for a separate
+ * set with another icon size, instead of creating entries.
  */
 using CyneRex.GlobalControls.Helpers;
 using CyneRex.InterfacesLibrary.Enums.Log;
 using CyneRex.LogControl.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -55,11 +57,33 @@
             }.AsReadOnly();
         }
 
+        // Returns the DefaultInfo palette, in the same order, with icons of the given size. Every
+        // call draws new bitmaps that belong to the caller; the shared DefaultInfo icons are not used.
+        public static ReadOnlyCollection<LogBackColorInfo> GetInfo(Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "Icon width and height must be positive.");
+            }
+
+            var result = new List<LogBackColorInfo>(DefaultInfo.Count);
+            foreach (var info in DefaultInfo)
+            {
+                result.Add(GetElement(info.Name, info.ColorType, imageSize));
+            }
+            return result.AsReadOnly();
+        }
+
         private static LogBackColorInfo GetElement(string name, LogColor colorType)
         {
-            // Icon is a 14×14 rectangle filled with the color the shared style instance gives for
-            // colorType.
-            return new LogBackColorInfo(name, ZennoGraphicsHelper.GetRectangleIcon(ImageSize, StyleInfo.Instance.GetLogBackColor(colorType)), colorType);
+            return GetElement(name, colorType, ImageSize);
+        }
+
+        private static LogBackColorInfo GetElement(string name, LogColor colorType, Size imageSize)
+        {
+            // Icon is a rectangle of imageSize filled with the color the shared style instance
+            // gives for colorType.
+            return new LogBackColorInfo(name, ZennoGraphicsHelper.GetRectangleIcon(imageSize, StyleInfo.Instance.GetLogBackColor(colorType)), colorType);
         }
     }
 }
